Looking up the sales discount profiles of an institution goes wrong when a profile has no value. If that value is null and the institution has anything stored in the same dynamic field, the whole lookup fails with a null reference error, so its valid profiles are lost too. If the value is only spaces, the profile is wrongly assigned whenever the stored text has a part that holds only spaces, as in "Gold | | silver". A profile without a value should never be assigned and never disturb the others. Everything else should match as today, in the same order.

The matching condition treats its two sides unequally. For what the institution has stored it checks y.Value != null before splitting, but for the profile it calls grpitem.Value.ToLower().Trim() with no check at all. The argument to Contains is evaluated as soon as some stored value is non-null, so a single profile with a null value throws a NullReferenceException in the middle of the loop. The failure depends on the institution: where the field holds nothing, the && stops first and the same profile does no harm.

The second fault is the order of splitting and trimming. RemoveEmptyEntries drops only pieces that are empty at the moment of the split, and the trimming comes afterwards. A piece made of spaces therefore survives and becomes an empty string, which equals the trimmed form of any blank profile value. That is a match between two things that both say nothing.

Two inputs show it. With "Gold" stored and profiles valued null and "gold", the present condition throws on the null one, and the exception leaves the loop before a complete list exists. With my change the set of parts is { "gold" }, the null value normalizes to an empty string, which is not in the set, and only "gold" is added. With "Gold | | silver" stored, the pieces today become "gold", "" and "silver", so a profile valued " " is added. After the change the parts are only "gold" and "silver", so it is not, while "SILVER" still matches.

I want one rule for both faults: the parts never contain an empty string, and a missing profile value compares as an empty string. NormalizeValue gives the comparison form for both sides, and SplitStoredValue drops blank pieces after trimming instead of relying on the split option alone. With those two in place the condition needs no special case for null, and the same blank definition holds on either side.

The tempting alternative is to filter valueless profiles out before GroupBy. That would also stop the exception, but GroupBy yields groups in the order in which each ItemId first appears. If the first profile of an ItemId is a blank one, removing it early can move that whole group behind another and reorder the result. Leaving the grouping alone and letting the comparison fail naturally keeps the order, and still makes one GetValue call for every group.

Since every profile in a group is compared with the same stored values, I build the parts once per group as a HashSet<string>. Its default comparison is the same exact string equality that Contains uses on the pieces today, so lowercasing remains the only thing that makes the match case-insensitive. I keep ToLower rather than switching to an ordinal ignore-case comparer, because that could change results under some cultures and is not what this is about. Duplicates among the parts do not matter, since each profile is tested once and added at most once.

Null stored values still have to be skipped, so that check moves into the query that feeds the set. If every stored value is null, or there are none, the set is empty and nothing matches, as today. A stored value such as " | " now yields no parts at all. I also describe the rule on Get, where callers look, with the reservation that values put in through Set are a separate matter: Set stores what it is given, and I leave that alone.

A test should pin a null profile value beside a valid one in the same field, expecting only the valid one and no exception. It should also cover a blank profile against "Gold | | silver", the existing "Gold | silver" against "SILVER" case, and an order check where the first profile of a field is blank and a later one in that field matches. An institution with only null stored values is worth including, because it takes the other path.

@@ -1,5 +1,7 @@
 /*
  * Maps an institution Guid to the sales discount profile values that its dynamic fields hold.
+ * A profile matches when its value is one of the '|' separated parts of a stored field value; a
+ * profile whose value is null or blank matches nothing.
  * Results are worked out lazily and kept in one dictionary stored in the shared enumeration table
  * cache under a fixed name. Get computes and stores an entry on a miss, Set overwrites an entry
  * and Remove drops one. Every path that reaches the dictionary holds the static m_sync lock, so
@@ -62,15 +64,16 @@
           //Egy dinamikus mezőben több érték is lehet.
           foreach (var grp in salesDiscountProfiles.GroupBy(x => x.ItemId))
           {
-            // One read per ItemId group serves every profile in it.
+            // One read per ItemId group serves every profile in it, and so does one set of parts.
             var lst = DFService.GetValue(grp.Key, key, null, null, null, false);
+            var parts = new HashSet<string>(lst.Where(y => y.Value != null).SelectMany(y => SplitStoredValue(y.Value)));
 
             foreach (var grpitem in grp)
             {
-              // The stored value is split on '|', and each piece is lowercased and trimmed before
-              // matching the profile value the same way. For example, a stored "Gold | silver"
-              // matches a profile value of "SILVER".
-              if (lst.FirstOrDefault(y => y.Value != null && y.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToLower().Trim()).Contains(grpitem.Value.ToLower().Trim())) != null)
+              // Both sides are normalized the same way. For example, a stored "Gold | silver"
+              // matches a profile value of "SILVER". A profile without a value normalizes to an
+              // empty string, which is never among the parts.
+              if (parts.Contains(NormalizeValue(grpitem.Value)))
               {
                 data.Add(grpitem);
               }
@@ -87,6 +90,26 @@
       }
     }
 
+    /// <summary>
+    /// Gives the form in which values are compared: lowercased and trimmed. Null gives an empty
+    /// string, just as a blank value does.
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+      return value == null ? string.Empty : value.ToLower().Trim();
+    }
+
+    /// <summary>
+    /// Splits a stored field value on '|' into normalized parts. Blank parts are dropped after
+    /// trimming, so a part that holds only spaces is left out too.
+    /// </summary>
+    private static IEnumerable<string> SplitStoredValue(string storedValue)
+    {
+      return storedValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(x => NormalizeValue(x))
+        .Where(x => x.Length > 0);
+    }
+
     protected void SetIm(Guid key, IList<DFItemValueDto> data)
     {
       // Writes under the lock used by GetIm.
@@ -99,6 +122,11 @@
 
     #region IDictionaryDataAdapter<Guid,IList<DFItemValueDto>> Members
 
+    /// <summary>
+    /// Unless Set has stored other values for the key, gives the profiles whose value is among the
+    /// parts of the institution's stored field values. A profile whose value is null or blank is
+    /// never one of them.
+    /// </summary>
     public IList<DFItemValueDto> Get(Guid key)
     {
       return this.GetIm(key);
